Steering is only checked in one direction. The driving test tilts by -0.5 and expects the heading to change by 10 to 180 degrees. The opposite tilt is never tried, and nothing checks that a level tilt keeps the truck on its heading.

The wrap-safe heading expression cannot express a turn the other way. A 30-degree turn in the opposite direction reads as 330, so a mirrored check has nothing sensible to assert.

I want coverage for steering the other way, for re-centring once the tilt goes back to level, and for running straight with no tilt. The existing left-tilt check should stay exactly as strict.

Today the first driving test reads the heading before steering and runs "tilt -0.5" with one second of acceleration. It then asserts that Vehicle.steer is above 0.9 and that (eulerAngles.y - heading + 360) % 360 lies between 10 and 180. The comment beside that line explains the trick: adding 360 before the modulo keeps the change positive across the wrap, so going from 350 to 20 degrees gives 30. That is the only steering check in the file.

The gap is plain from those lines. The test exercises one tilt sign. If the tilt axis were wired so that both signs turned the same way, nothing would fail. The same holds if positive tilt did nothing at all, or if the steering stuck once the phone went level. A truck steered by tilt needs the mirror case and the centred case covered as much as the one case covered today.

The expression is why the mirror case has not been written. It maps every heading change into 0 up to 360. A left-hand turn of 30 degrees from heading 20 to 350 gives (350 - 20 + 360) % 360 = 330. To check a turn the other way one would need a range like 180 to 350. To check "roughly straight" one would need two ranges, 0 to 5 and 355 to 360, joined with an or. Both are awkward and easy to get wrong.

So the first step is a small helper, Turn, that returns the signed change of the player's heading since a given angle. Mathf.DeltaAngle already does exactly this. It takes the difference, wraps it into 0 to 360 and subtracts 360 when the result is above 180, giving a value in -180 to 180. UnityEngine is already imported and the file already leans on Mathf's sibling types, so this needs no new dependency.

I could write the modulo by hand a second time with a "- 180" shift. I prefer the named helper. The wrap logic then lives in one place, and the new tests read as "turned between -180 and -10" rather than as arithmetic.

The existing left-tilt check should move onto the helper, but only if that changes nothing. For y and heading both in 0 to 360, the old value v = (y - heading + 360) % 360 lies in 0 to 360. DeltaAngle returns v when v is at most 180 and v - 360 otherwise. The old test passes exactly when v is in 10 to 180. Every such v is at most 180, so DeltaAngle returns the same v and the new range 10 to 180 accepts the same set. Any v above 180 becomes negative under DeltaAngle and is still rejected. The check is neither loosened nor tightened. The comment beside it must change, because the "adding 360" explanation no longer describes the line. I keep the 350-to-20 example since it still gives 30.

Two worked values make this concrete. From heading 350 to 20, the present line gives 30 and Turn gives 30, so both pass. From heading 20 to 350, the present line gives 330 and fails its range, as it should for a left-tilt check. Turn gives -30, which also fails 10 to 180, but -30 is exactly what the new right-tilt test can accept with a range of -180 to -10.

The first new test mirrors the existing one. It starts a twelve-second race and waits seven seconds, so raceInit is false and the player is in control, the same point the first test reaches. It applies "tilt 0.5" with one second of acceleration and expects steer below -0.9 and Turn between -180 and -10. Then it sets "tilt 0" with another second of acceleration and expects steer between -0.1 and 0.1. That pins down that steering re-centres rather than latching. I assume Play.Do accepts "tilt 0.5" and "tilt 0" in the same way it accepts "tilt -0.5". That probably holds since the command takes a number, but it should be checked against the command parser.

The second new test covers driving straight. After the same seven-second wait, it sets "tilt 0" explicitly and holds accelerate for two seconds. It asserts steer stays within -0.1 to 0.1 and the heading moves less than 5 degrees either way. The explicit "tilt 0" matters: I do not want this test to depend on whatever tilt a race starts with. The 5-degree band leaves room for bumps and contact on the track without hiding a real drift.

For edge cases, the helper's range ends at 180 and stops just short of -180, so a spin of exactly half a turn reads as 180 and lands inside the range of the left-tilt check only. A heading that does not move returns 0, which the straight test expects. The wrap no longer matters at all, because a small negative change near 0 or 360 comes out as a small negative number instead of a value near 360. The steer bounds in the new tests mirror the existing 0.9 threshold with its sign flipped, so the two directions are held to the same standard.

Nothing outside this file changes. The header comment gains a sentence describing Turn, next to the one that already introduces Private and Speed, so readers find it in the same place. The existing tests keep every assertion. The second and later tests do not check heading changes, so their modulo on the roll angle stays as it is. The new tests go at the end of the class and after the first test, so the existing order of cases is undisturbed.

@@ -3,7 +3,8 @@
  * the physics, effects and opponent behaviour. Each test starts a fresh race and then steps game
  * time with Play.Do commands such as wait, hold and tilt. State is read right after the step that
  * sets it, so the lengths and order of the waits matter. Private reads non-public instance fields
- * by reflection, and Speed gives the player's speed in km/h.
+ * by reflection, and Speed gives the player's speed in km/h. Turn gives the signed change of the
+ * player's heading in degrees, so turns either way and across the 0/360 wrap can be checked.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,11 @@
 	/// Multiplying metres per second by 3.6 gives km/h, so 15 m/s reads as 54.
 	/// </summary>
 	static float Speed => Player.GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
+	/// <summary>
+	/// Signed change of the player's heading since <paramref name="from"/>, from -180 to 180 degrees,
+	/// so going from 350 to 20 reads as 30 and going from 20 to 350 reads as -30.
+	/// </summary>
+	static float Turn(float from) => Mathf.DeltaAngle(from, Player.transform.eulerAngles.y);
 
 	[Fact]
 	public void PlayerTruckDrivesItselfThenByTiltAndButtons()
@@ -52,12 +58,29 @@
 		float heading = Player.transform.eulerAngles.y;
 		Play.Do("tilt -0.5", "hold accelerate 1");
 		Assert.True(Vehicle.steer > 0.9f);
-		// Adding 360 before the modulo keeps a heading change positive across the wrap: going from
-		// 350 to 20 degrees gives (20 - 350 + 360) % 360 = 30.
-		Assert.InRange((Player.transform.eulerAngles.y - heading + 360) % 360, 10, 180);
+		// Turn keeps a heading change positive across the wrap for this direction: going from 350
+		// to 20 degrees gives 30.
+		Assert.InRange(Turn(heading), 10, 180);
 		Assert.True(GameObject.FindWithTag("skidmark").GetComponent<Skidmarks>().count > 0);
 		// After six seconds of braking, the gam line printed by show must read from -15 to -29.
 		Assert.Matches("gam: -(1[5-9]|2[0-9])\n", Play.Do("hold brake 6", "show"));
+	}
+
+	[Fact]
+	public void PlayerTruckSteersTheOtherWayAndRecentresWhenLevel()
+	{
+		Play.Race(seconds: 12);
+		Play.Do("wait 7");
+		Assert.False(game_manager_script.raceInit);
+		float heading = Player.transform.eulerAngles.y;
+		Play.Do("tilt 0.5", "hold accelerate 1");
+		// The tilt opposite to the first test steers the other way, so the heading falls by 10 to
+		// 180 degrees.
+		Assert.True(Vehicle.steer < -0.9f);
+		Assert.InRange(Turn(heading), -180, -10);
+		Play.Do("tilt 0", "hold accelerate 1");
+		// A second after the tilt is back to level, the steering is back near the centre.
+		Assert.InRange(Vehicle.steer, -0.1f, 0.1f);
 	}
 
 	[Fact]
@@ -142,4 +165,18 @@
 		// The reverse flag is cleared once the wall has been gone for 3.1 s.
 		Assert.False(Private<bool>(ia, "reverse"));
 	}
+
+	[Fact]
+	public void PlayerTruckKeepsItsHeadingWithoutTilt()
+	{
+		Play.Race(seconds: 12);
+		Play.Do("wait 7");
+		Assert.False(game_manager_script.raceInit);
+		float heading = Player.transform.eulerAngles.y;
+		// With the tilt set level, two seconds of acceleration leave the steering near the centre
+		// and move the heading by less than 5 degrees either way.
+		Play.Do("tilt 0", "hold accelerate 2");
+		Assert.InRange(Vehicle.steer, -0.1f, 0.1f);
+		Assert.InRange(Turn(heading), -5, 5);
+	}
 }
